ListReference2 can hold an ObjectList or a table column or state, and the code that tells them apart is harder to follow than it should be. The rule for how many rows a table reference covers is written out twice, once for counting and once for enumerating, so the two can drift apart. The list's rows are fetched the same way in several members, and the list type, key lookup and qualified name logic is nested or branches to identical results. Please simplify this so each rule is stated once, with results unchanged for every caller.

The struct has two forms, and nearly every member has to ask which one it is in. That is fine in itself. The trouble is that the answer is worked out in slightly different shapes each time, and in one case the same rule exists in two copies that have to agree. I want each rule stated once and the surrounding conditions flat enough to read in one pass, with no change in what anyone gets back.

The row count matters most. Count takes the length of the chosen indices when there are any and otherwise asks the table for CountTableRows under the column info's value. MoveNext in the column enumerator computes the same number with a conditional expression over tableIndexes. If someone changes one and forgets the other, Count and the enumeration disagree. ResumeStep2 checks that Count is zero and also enumerates the same kind of reference, so that agreement is something the program leans on.

I put that rule in a private static helper on the outer struct, CountSelectedRows, taking the column info as its argument. It is static because the enumerator is a nested struct that holds its own column info and has no ListReference2 to call. A nested type can reach a private static member of its container, so nothing new becomes visible to the rest of the program. Moving the rule onto TableColumnInfo would also be reasonable, but that reaches into another type for something only these two places need here.

The helper reads the indices' Length through a null-conditional and falls back to CountTableRows only when the array is null. The edge case is an empty but non-null array. Under the present lines, Count matches it as an int[] and returns 0, and MoveNext picks its Length because the array is not null. In the new form Length is 0, which is a value, so the fallback does not run and the answer is still 0. An empty selection must not turn into every row of the table.

Take chosen rows {3, 8}. Today Count returns 2, and MoveNext maps position 0 to row 3 and position 1 to row 8, then stops at position 2 because 2 is not below the count. With the new lines CountSelectedRows returns 2 for both, and the row comes from indexing the chosen rows when they exist and from the position itself when they do not. Position 0 still gives 3, position 1 still gives 8, and the third call still returns false.

One small cost is that MoveNext now asks the column info for its indices twice per step, once inside the helper and once to map the position. GetIndices is probably a plain accessor, so I accept that over passing the array around, which would bring back part of the logic I am trying to fold. The bounds check still comes before the array is indexed, so the order that keeps the lookup safe is preserved.

In the state branch of the same method, the null check around the row state becomes a null-conditional chain ending in the same cast to ObjectRunSpace. When the row state is missing, res is left null today, and the chain yields null too. The sort order is still read only when the row state exists, because the whole chain is skipped otherwise. The comment saying that an item is still yielded stays true, so I keep it.

The second repetition is fetching the rows of the list. GetValues and EnumerateColumnInfos both spell out the null-conditional walk from the list to its row table's Rows, and Count does the same walk after its own null check. A private GetListRows carries it, returning null when there is no list. GetValues still passes null rows after reporting its error, if reporting returns. Count keeps choosing on the list itself rather than on whether the rows are null, so a list never falls through to the table path.

IsEmpty has a nested condition that says the column info is null or its table is null. A null-conditional GetTable compared with null says exactly that. The summary above it, that a column reference counts as empty when its info carries no table, remains accurate, and a reference with neither a list nor column info is still empty.

GetListType tests for a missing list first, nests a second test for the column info inside it, and leaves the simple list case in the else. I turn it round so the list answers immediately, and the rest is one expression: the column's list type, then the state's, then null. With neither form set, both null-conditional reads give null, which matches the trailing return null. The precedence of column over state is worth keeping a comment for, so that stays.

The key lookup is the deepest nesting. It asks for the indices and the table repeatedly and checks the column info for null again after a condition that already rules it out. I read both once, return false at the top if the table is missing or there are no chosen rows, and skip a key column whose cell does not resolve to a row. The three remaining tests, on the null set, the count and the items, join into one condition in the same order, so EqualsItems still runs only after the counts agree. The reference has already been set to null and -1 before any of this, so every false return carries it. The Gantt colour code that calls TryGetKey sees the same answers.

GetQualifiedName has three separate branches that all return the bare instance name: no runspace, a root runspace, and a column reference. I merge them into one condition, keeping their order so that the cast and the IsRoot call happen in the same cases as before. For list L in the non-root runspace A.B, the present lines reach the final else and give "A.B.L", and the new lines reach the final return and give the same. With the runspace null, both give just L's instance name. An empty reference still gives the nothing keyword first.

I considered going further and splitting the struct into two types, one per form. That would be the cleaner model, but other code passes ListReference2 around and keeps it in state through ListReferenceComparer, so it would be a much wider change for a readability gain. Keeping every public and internal signature as it is means callers need no attention at all.

Tests should pin the agreement between Count and the enumeration: chosen rows {3, 8}, an empty selection, and no selection at all, each checked for both the count and the number of items yielded. The state form with a missing row state should still yield an item whose element is null. For the key lookup, I would cover a full match, a selection that is only part of the related rows, and a first chosen row with an unresolved key cell followed by a key column that matches. The qualified name needs one case each for the empty, runspace-less, root, column and non-root list forms.

@@ -73,7 +73,7 @@
         /// <summary>
         /// A column reference counts as empty when its info carries no table.
         /// </summary>
-        public bool IsEmpty() => GetList() == null && (ColumnInfo == null || ColumnInfo.GetTable() == null);
+        public bool IsEmpty() => GetList() == null && ColumnInfo?.GetTable() == null;
         public string GetDescription() => GetList()?.Description ?? ColumnInfo?.GetDescription();
 
         /// <summary>
@@ -82,22 +82,12 @@
         public ListType? GetListType()
         {
             ObjectList list = GetList();
-            if (list == null)
-            {
-                if (ColumnInfo != null)
-                {
-                    // The column's list type is used first; the state's type is used only when
-                    // there is no column or the column has no list type.
-                    ListType? col = ColumnInfo.GetColumn()?.TableColumnListType;
-                    return col ?? ColumnInfo.GetState()?.TableColumnListType;
-                }
-            }
-            else
-            {
+            if (list != null)
                 return list.ListType;
-            }
-
-            return null;
+
+            // The column's list type is used first; the state's type is used only when
+            // there is no column or the column has no list type.
+            return ColumnInfo?.GetColumn()?.TableColumnListType ?? ColumnInfo?.GetState()?.TableColumnListType;
         }
 
         /// <summary>
@@ -114,33 +104,28 @@
                 ErrorReporter.ReportErrorInContext(context, "Table columns as lists are not supported here.");
             }
 
-            return new RowValueEnumerable<T>(GetList()?.GetRowTable().Rows);
+            return new RowValueEnumerable<T>(GetListRows());
         }
 
         /// <summary>
         /// Without a list, the enumerator gets null rows and walks the table column or state
         /// instead, using the column info and this reference's runspace.
         /// </summary>
-        public ColumnValueEnumerable EnumerateColumnInfos(ExecutionContext context, ObjectRunSpace runSpace) => new ColumnValueEnumerable(GetList()?.GetRowTable().Rows, ColumnInfo, context, GetValue());
-
-        public int Count(ExecutionContext context, ObjectRunSpace runSpace)
-        {
-            if (GetList() == null)
-            {
-                // A restricted reference counts its chosen rows; otherwise it counts every table
-                // row under the root parameter. ColumnInfo must be set on this path.
-                if (ColumnInfo.GetIndices() is int[] indices)
-                {
-                    return indices.Length;
-                }
-
-                return ColumnInfo.GetTable().CountTableRows(ColumnInfo.GetValue());
-            }
-            else
-            {
-                return GetList().GetRowTable().Rows.Count;
-            }
-        }
+        public ColumnValueEnumerable EnumerateColumnInfos(ExecutionContext context, ObjectRunSpace runSpace) => new ColumnValueEnumerable(GetListRows(), ColumnInfo, context, GetValue());
+
+        /// <summary>
+        /// ColumnInfo must be set when there is no list.
+        /// </summary>
+        public int Count(ExecutionContext context, ObjectRunSpace runSpace) => GetList() != null ? GetListRows().Count : CountSelectedRows(ColumnInfo);
+
+        /// <summary>The rows of the list; null when there is no list.</summary>
+        private RowBindingList GetListRows() => GetList()?.GetRowTable().Rows;
+
+        /// <summary>
+        /// A restricted reference counts its chosen rows; otherwise it counts every table row under
+        /// the root parameter.
+        /// </summary>
+        private static int CountSelectedRows(TableColumnInfo columnInfo) => columnInfo.GetIndices()?.Length ?? columnInfo.GetTable().CountTableRows(columnInfo.GetValue());
 
         /// <summary>
         /// Checks whether the chosen rows are exactly the rows related to one key row. Example:
@@ -153,29 +138,24 @@
         {
             indexProps = new TableReference((string)null, -1);
 
-            if (ColumnInfo?.GetIndices()?.Length > 0)
-            {
-                if (ColumnInfo?.GetTable() != null)
+            BoundTable table = ColumnInfo?.GetTable();
+            int[] chosenRows = ColumnInfo?.GetIndices();
+            if (table == null || chosenRows == null || chosenRows.Length == 0)
+                return false;
+
+            foreach (var index in table.GetModel().GetKeyColumns())
+            {
+                // Only the first chosen row supplies the candidate key row; the count and
+                // item checks below confirm that all chosen rows match.
+                var row = (table.GetTableInfo().Rows[chosenRows[0]][index.PropertyIndex] as IReferenceSupport)?.GetResolvedRow();
+                if (row == null)
+                    continue;
+
+                ReadOnlySetView<int> indexes = table.GetRelatedRows(row.RowIndex, index);
+                if (indexes.IsNullSet == false && indexes.Count == chosenRows.Length && indexes.EqualsItems(chosenRows))
                 {
-                    var table = ColumnInfo.GetTable();
-                    foreach (var index in table.GetModel().GetKeyColumns())
-                    {
-                        // Only the first chosen row supplies the candidate key row; the count and
-                        // item checks below confirm that all chosen rows match.
-                        var row = (table.GetTableInfo().Rows[ColumnInfo.GetIndices()[0]][index.PropertyIndex] as IReferenceSupport)?.GetResolvedRow();
-                        if (row != null)
-                        {
-                            ReadOnlySetView<int> indexes = ColumnInfo.GetTable().GetRelatedRows(row.RowIndex, index);
-                            if (indexes.IsNullSet == false && indexes.Count == ColumnInfo.GetIndices().Length)
-                            {
-                                if (indexes.EqualsItems(ColumnInfo.GetIndices()))
-                                {
-                                    indexProps = new TableReference(index.KeyTable, row.RowIndex);
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    indexProps = new TableReference(index.KeyTable, row.RowIndex);
+                    return true;
                 }
             }
 
@@ -186,28 +166,16 @@
         {
             // An empty reference yields the nothing keyword here.
             if (IsEmpty())
-            {
                 return ReferenceNames.NothingKeyword;
-            }
-            else if (GetValue() == null)
-            {
+
+            ObjectRunSpace runSpace = GetValue();
+            if (runSpace == null || ((ElementRunSpace)runSpace).IsRoot() || ColumnInfo != null)
                 return GetInstanceName();
-            }
-            else if (((ElementRunSpace)GetValue()).IsRoot())
-            {
-                return GetInstanceName();
-            }
-            else if (ColumnInfo != null)
-            {
-                return GetInstanceName();
-            }
-            else
-            {
-                // Reached only by a list reference held in a non-root runspace. For example,
-                // runspace A.B with list L gives "A.B.L". The other forms return the bare instance
-                // name above.
-                return GetValue().HierarchicalName + "." + GetInstanceName();
-            }
+
+            // Reached only by a list reference held in a non-root runspace. For example,
+            // runspace A.B with list L gives "A.B.L". The other forms return the bare instance
+            // name above.
+            return runSpace.HierarchicalName + "." + GetInstanceName();
         }
 
         /// <summary>
@@ -348,14 +316,10 @@
                 else
                 {
                     // Table mode needs a TableColumnInfo; list mode works without one.
-                    int[] tableIndexes = _tableColumnInfo.GetIndices();
-                    var count = tableIndexes != null ? tableIndexes.Length : _tableColumnInfo.GetTable().CountTableRows(_tableColumnInfo.GetValue());
-                    if (_index >= count)
+                    if (_index >= CountSelectedRows(_tableColumnInfo))
                         return false;
-                    colIndex = _index;
                     // Example: chosen rows {3, 8} map positions 0 and 1 to rows 3 and 8.
-                    if (tableIndexes != null)
-                        colIndex = tableIndexes[_index];
+                    colIndex = _tableColumnInfo.GetIndices()?[_index] ?? _index;
 
                     if (_tableColumnInfo.GetState() != null)
                     {
@@ -363,10 +327,7 @@
                         // the element. A missing row state leaves the result null, but an item is
                         // still yielded.
                         var state = _tableColumnInfo.GetTable().GetRowState(_tableColumnInfo.GetValue(), colIndex);
-                        if (state != null)
-                        {
-                            res = state.StateRunSpaces[_tableColumnInfo.GetState().SortOrder].ExpressionValue.GetElement() as ObjectRunSpace;
-                        }
+                        res = state?.StateRunSpaces[_tableColumnInfo.GetState().SortOrder].ExpressionValue.GetElement() as ObjectRunSpace;
                     }
                     else
                     {
